Writing or resetting a configuration block always switches the instrument link to a fixed 10 second read timeout. The value cannot be changed for slow instruments or long cables. It is also never set back, so the read after the reboot prompt, and anything else that uses the link afterwards, keeps the long timeout. The write/reset timeout should be a page setting, stored with the other page settings under "writetimeout" and defaulting to 10000 ms. Too small or unreadable values should be ignored. The link's previous timeout should be restored as soon as the write or reset finishes, even if it fails.

Today the write and reset handlers contain the same two lines before talking to the device: a "//use long timeout" comment and an assignment of 10000 to `Device.Comm.ReadTimeout`. After that comes `cfg.DeviceWrite(Device)` or `cfg.DeviceReset(Device)`, then the reboot question. Nothing in the page reads the old timeout first or assigns it back later.

That has two effects. First, the only way to give a slow instrument more time to store a block is to rebuild the program. Second, once a write or reset has run, the comm object keeps 10000 ms. The follow-up `_ConfigReadButton_Click(null, null)` after the reboot confirmation calls `Device.Reconnect()`, which probably does not reset the timeout. So that read, and later reads in the session, probably run with the long value whether or not that was intended.

The page already keeps one setting in its config. `OnConfig` passes `_LastFileFolder` by ref to `config.Access` under "lastfilefolder". I want the timeout to live next to it under "writetimeout". The only `Access` form used in this page takes a string, so I keep the timeout as text in the config. The field `_WriteTimeout` stays an int with a default of 10000, so nothing changes for users who never touch the setting.

In `OnConfig` I format the field with the invariant culture into a local string, hand that to `Access`, and parse the result back with `int.TryParse`, also invariant. The parse runs in both modes. In write mode the string comes back unchanged, so parsing it gives the same number and the field stays as it was. In read mode the stored text is taken only if it parses and is at least `MinWriteTimeout`, which I set to 1000 ms. Otherwise the field keeps its current value. This lets me avoid guessing about the members of `ReadWriteMode`. It needs `System.Globalization` for `CultureInfo` and `NumberStyles`.

For restoring the timeout, I could copy a save/restore block into both handlers. The two handlers are already near copies of each other, so I put the logic in one private helper, `RunWithWriteTimeout(Action action)`. It stores `Device.Comm.ReadTimeout` in a local, sets `_WriteTimeout`, runs the action in a try block, and assigns the old value back in a finally block. Both handlers then call it with a lambda around `cfg.DeviceWrite(Device)` or `cfg.DeviceReset(Device)`. `cfg` is a local that does not change after it is picked, so capturing it is safe.

Restoring in the helper's own finally block, rather than in the handler's outer finally, matters for two reasons. The restore happens right after the device call, before the reboot question. It also happens while `Device` is known to be non-null and `Reconnect` has already run. The handler's outer finally also covers the early returns, such as the null device and invalid XML cases, where the timeout was never touched.

There is one visible change apart from the setting. The read triggered after "Reboot instrument ?" now runs with the link's normal timeout, not with the leftover long one. That read happens only after the user has confirmed that the reboot is complete, so the long timeout has no purpose there. The "//use long timeout" comments move into the helper's summary so they stay true.

Some examples. With no stored "writetimeout", the field stays 10000, writes and resets use 10000 as before, and the previous value, for example 2000, is put back afterwards. If the stored text is "30000", a read of the config sets the field to 30000 and the next write uses 30000. With "500" or "abc" stored, the field stays 10000 because the value is below 1000 or does not parse. Under the present lines, every one of these cases uses 10000 and leaves 10000 on the link.

If `cfg.DeviceWrite` throws, the helper's finally restores the timeout first. The exception then reaches the handler's catch, which resets the cursor and shows the error, and its finally disconnects. Only the timeout handling differs from today.

A test should pin down four things. A config section with "writetimeout" set to "30000" produces that value on `Comm.ReadTimeout` during the write. The original timeout is back after both a successful and a throwing write. Values below 1000 or non-numeric text leave the default in place. Writing the config stores "10000" when nothing has changed. The `OnDevConfig` test hook should be able to reach these cases through the page's usual config path.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml;
+using System.Globalization;
 using System.IO;
 using Norletec;
 using Norletec.Instruments;
@@ -31,6 +32,16 @@
     /// </summary>
     private string _LastFileFolder = Program.UserDataFolder;
     /// <summary>
+    /// Smallest accepted value for the write/reset timeout read from the page config.
+    /// </summary>
+    private const int MinWriteTimeout = 1000;
+    /// <summary>
+    /// Read timeout in milliseconds used while a config block is written or reset, kept in the
+    /// page config under "writetimeout". Values below MinWriteTimeout or unreadable text are
+    /// ignored and the current value stays.
+    /// </summary>
+    private int _WriteTimeout = 10000;
+    /// <summary>
     /// Entry i here and entry i of the three command arrays below belong to the same source; for
     /// example, source 1 is "Factory setup" and reads with "config.factory.read".
     /// </summary>
@@ -81,6 +92,33 @@
       // Passed by ref, so a read fills the field from the stored config and a write stores its
       // current value.
       config.Access(mode, xsection, "lastfilefolder", ref _LastFileFolder);
+
+      // Stored as text; on write the text comes back unchanged, so parsing it keeps the value.
+      string writetimeout = _WriteTimeout.ToString(CultureInfo.InvariantCulture);
+      config.Access(mode, xsection, "writetimeout", ref writetimeout);
+      int value;
+      if (int.TryParse(writetimeout, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= MinWriteTimeout)
+      {
+        _WriteTimeout = value;
+      }
+    }
+
+    /// <summary>
+    /// Runs a write or reset with the long write timeout and puts the link's previous read
+    /// timeout back afterwards, also when the action throws.
+    /// </summary>
+    private void RunWithWriteTimeout(Action action)
+    {
+      var previous = Device.Comm.ReadTimeout;
+      Device.Comm.ReadTimeout = _WriteTimeout;
+      try
+      {
+        action();
+      }
+      finally
+      {
+        Device.Comm.ReadTimeout = previous;
+      }
     }
 
     //overridden by extended classes
@@ -248,9 +286,7 @@
         // and not the text.
         cfg.FromXmlText(xml);
         Device.Reconnect();
-        //use long timeout
-        Device.Comm.ReadTimeout = 10000;
-        cfg.DeviceWrite(Device);
+        RunWithWriteTimeout(() => cfg.DeviceWrite(Device));
         if (DialogResult.Yes == MessageBox.Question("Reboot instrument ?"))
         {
           // The info box waits until the user confirms the reboot is done. The read handler then
@@ -313,9 +349,7 @@
         }
 
         Device.Reconnect();
-        //use long timeout
-        Device.Comm.ReadTimeout = 10000;
-        cfg.DeviceReset(Device);
+        RunWithWriteTimeout(() => cfg.DeviceReset(Device));
         if (DialogResult.Yes == MessageBox.Question("Reboot instrument ?"))
         {
           Device.TransmitSafe("system.reboot");
